When a stand-in is not running or a watch never reaches the expected state, these tests fail with unhelpful messages: a bare null-argument error, or an assertion failure that does not say what went wrong. Failures should name the missing stand-in setting and show the service's last recorded error.

WaitFor polls a condition for up to 90 s and then calls Assert.True(condition()) with no message. A timeout therefore reports only that a boolean was false. Yet every wait in these tests watches the service's registry state or the mail log, and the thing a reader needs first is what the service actually wrote. The watch threads record their failures in HeartBeatError. So the timeout message should carry the current HeartBeatError value. Suppose the folder watch failed with a connection error instead of the expected 535 reply. Today the output is "Assert.True() Failure". Afterwards it reads "Condition not met within 90 s; HeartBeatError is "...\t ERROR - Thread failed: ..."", which points straight at the cause.

The folder-watch test reads the SMTPD_LOG and SMTPD_ACCOUNTS environment variables and passes the results straight to File.ReadAllText. If stubs/up.sh has not been run, GetEnvironmentVariable returns null, and the test dies with an ArgumentNullException about a "path" parameter. That exception says nothing about which stand-in is missing or how to start it. I'll add a small helper that resolves such a variable. It throws InvalidOperationException naming the variable and stubs/up.sh when the variable is unset. It throws FileNotFoundException with the path when the variable names a file that does not exist. Otherwise it returns the path unchanged.

I resolve the log path once into a local and let the mails lambda close over it, rather than checking inside the lambda. That way the check runs at setup time, before any thread starts, and the per-tick reads stay as cheap as before. The accounts path goes through the same helper.

When everything is set up, nothing changes. The same files are read and the same counts and assertions apply. Both files must already exist today, because the test reads them before writing anything, so the existence check rejects no setup that works now. WaitFor still evaluates the condition once more after the loop. It only builds the message from Read("HeartBeatError"), which already yields an empty string for a missing value, so the message never throws.

@@ -67,10 +67,23 @@
         static void WaitFor(Func<bool> condition)
         {
             // 900 checks 100 ms apart give the 90 s; the last Assert evaluates the condition
-            // again, so a timeout fails the test.
+            // again, so a timeout fails the test and shows the service's last recorded error.
             for (int i = 0; i < 900 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), "Condition not met within 90 s; HeartBeatError is \"" + Read("HeartBeatError") + "\"");
+        }
+
+        /// <summary>Path of a stand-in's file, named by an environment variable that stubs/up.sh sets.</summary>
+        static string StubFile(string variable)
+        {
+            // Without these checks File.ReadAllText(null) fails with a bare ArgumentNullException
+            // that does not say which stand-in is missing.
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(path))
+                throw new InvalidOperationException(variable + " is not set; start the stand-ins with stubs/up.sh before running this test.");
+            if (!File.Exists(path))
+                throw new FileNotFoundException(variable + " names a file that does not exist; the stand-ins may not be running.", path);
+            return path;
         }
 
         [Fact]
@@ -127,12 +140,13 @@
             File.WriteAllText(Path.Combine(folder, "V1.DAT"), "");
             File.WriteAllText(Path.Combine(folder, "V2.DAT"), "");
             string subject = string.Format("Subject: Server {0} has export files waiting.", Environment.MachineName);
+            string smtpLog = StubFile("SMTPD_LOG");
             // Splitting the SMTP log on the subject counts mails: n occurrences give n + 1 parts.
-            Func<int> mails = () => File.ReadAllText(Environment.GetEnvironmentVariable("SMTPD_LOG")).Split(new[] { subject }, StringSplitOptions.None).Length - 1;
+            Func<int> mails = () => File.ReadAllText(smtpLog).Split(new[] { subject }, StringSplitOptions.None).Length - 1;
             int before = mails();
 
             HeartBeatRegistry regData = new HeartBeatRegistry();
-            string accounts = Environment.GetEnvironmentVariable("SMTPD_ACCOUNTS");
+            string accounts = StubFile("SMTPD_ACCOUNTS");
             string account = File.ReadAllText(accounts);
             try
             {
